When the fetch of today's daily quests fails, the game asks the server again almost at once, and keeps doing so for as long as the failure lasts. During an outage every logged-in player sends a constant stream of requests. Failed fetches should be followed by a wait that grows up to a limit, with both times adjustable in the inspector. A set that runs out should still be replaced without delay.

Update starts a fetch whenever pulled and pulling are both false and the player is logged in. The response callback clears pulling first and returns when the response is null or not a success, so pulled stays false. On the next frame the condition in Update holds again and another request goes out. The only thing spacing the requests is how long each one takes to fail, and with no connection that can be very short.

The condition in Update is the right place to hold back, because it is what turns a failure into an immediate repeat. I could put the check inside Pull, but Pull is public, and a direct call should keep fetching at once. A fixed pause would be simpler than a growing one, but it has to be either slow to recover from a brief hiccup or too eager in a long outage. So retryDelay sets the first wait, each further failure doubles it, and maxRetryDelay caps it. Both are public fields like the other settings here, with defaults of 5 and 120 seconds.

A reply can also report success and still have a body that cannot be parsed, in which case an exception leaves the callback before pulled is set. If I scheduled the wait only in the early return, that case would still repeat as soon as each reply came in. I therefore call DelayNextPull as soon as a request ends and clear the wait where pulled becomes true, after the set has been read. Clearing nextPullTime there also matters for expiry: when a set runs out, no leftover wait may hold up the next fetch.

Take a request that fails at 100 seconds of Time.realtimeSinceStartup. At present, the following Update sends another straight away. With the wait in place, nextPullTime becomes 105 and Update stays quiet until then. If the second request fails at 106, the wait is 10 seconds and the next try comes at 116. Further failures wait 20, 40 and 80 seconds, and then 120 each time, since 160 is over the limit. If a set arrives instead, both values return to 0 and a later failure starts again from 5 seconds.

I use the real-time clock so that a paused or slowed time scale does not stretch the wait. A retryDelay of 0 gives today's immediate repeats, which leaves a way to switch the wait off. One consequence I accept is that a player who logs out and back in during a wait still sits out the rest of it, at most maxRetryDelay. Tests should pin down that no request starts before the wait is over, that the wait doubles and stops at the limit, that an unparsable body counts as a failure, and that a successful fetch resets everything.

@@ -33,9 +33,18 @@
 	/// <summary>Time left on today's set.</summary>
 	public long secondsToNextDailyQuests;
 
+	/// <summary>Seconds to wait after a failed fetch before the next try (0: no wait).</summary>
+	public float retryDelay = 5f;
+	/// <summary>The wait doubles with every further failure, up to this many seconds.</summary>
+	public float maxRetryDelay = 120f;
+
 	private bool active;
 	private bool pulled;
 	private bool pulling;
+	/// <summary>The latest wait after a failed fetch; 0 once a set has arrived.</summary>
+	private float currentRetryDelay;
+	/// <summary>Update starts no fetch before this time (Time.realtimeSinceStartup).</summary>
+	private float nextPullTime;
 	/// <summary>The current set has been shown (automatically or by the player).</summary>
 	private bool setShown;
 	private readonly Dictionary<string, Quest> collectedQuests = new Dictionary<string, Quest>();
@@ -48,10 +57,18 @@
 
 	private void Update()
 	{
-		if (!pulled && !pulling && IsLoggedIn())
+		if (!pulled && !pulling && Time.realtimeSinceStartup >= nextPullTime && IsLoggedIn())
 		{
 			Pull();
 		}
+	}
+
+	/// <summary>Holds back the next automatic fetch, twice as long as the last time.</summary>
+	private void DelayNextPull()
+	{
+		float delay = currentRetryDelay > 0f ? currentRetryDelay * 2f : retryDelay;
+		currentRetryDelay = Mathf.Min(delay, maxRetryDelay);
+		nextPullTime = Time.realtimeSinceStartup + currentRetryDelay;
 	}
 
 	private static bool IsLoggedIn()
@@ -91,6 +108,8 @@
 		HTTPRequest request = new HTTPRequest(new Uri(Session.Instance.GetUri(uri)), HTTPMethods.Get, (HTTPRequest req, HTTPResponse response) =>
 		{
 			pulling = false;
+			// The fetch counts as failed until the set has been read below.
+			DelayNextPull();
 			if (response == null || !response.IsSuccess)
 			{
 				return;
@@ -111,6 +130,9 @@
 			todayEasyQuests = easy;
 			todayHardQuests = hard;
 			pulled = true;
+			// The fetch that follows this set, when it runs out, must not wait.
+			currentRetryDelay = 0f;
+			nextPullTime = 0f;
 
 			// A quest of today's set counts as collected only if the server says so, even when
 			// the same quest was collected on an earlier day.
